Volumes read from the settings file are trusted too far. A line such as `sfxVolume=0,5`, easily typed by someone used to a decimal comma, loads as 5. `NaN`, `Infinity`, negative numbers and values above 1 also go straight to the audio settings and can be saved back on quit.

Loading should accept a volume only as a plain finite number with a decimal point. Finite values outside 0 to 1 should become the nearest limit. Anything else should leave that volume as it was, as unreadable text does today. This applies to the effects, music and voice volumes; the file format stays the same.

The three volume cases in LoadSettings all do the same thing: they call float.TryParse on tokens[1] with NumberStyles.Any and the invariant culture, and if that succeeds they assign the result directly to AudioManager. The success of the parse is the only check. That is too weak in two ways: the parse accepts text that does not mean what it seems to mean, and it accepts numbers that make no sense as a volume.

The first weakness comes from NumberStyles.Any, which includes AllowThousands. In the invariant culture the group separator is a comma, and .NET does not insist on groups of three digits. So "0,5" is not refused, it is read as 5. Any also allows parentheses as a negative sign, so "(0.5)" comes out as -0.5. The header says the writer uses the invariant culture so that decimals round-trip, which means none of these forms is ever produced by SaveSettings. They can only come from a file changed by hand, and a half volume typed with a decimal comma is the most likely one.

The second weakness is range. "NaN" and "Infinity" are valid input for float.TryParse, and so are "-3" and "40". A NaN is the nastiest of these, because every ordered comparison with it is false and later range checks may let it through. The header also says SaveGameSettingsOnExit saves the settings on quit, so unless AudioManager corrects the value itself, which I would have to check, a bad number is written out again and survives into the next run. The effects case has the widest reach, since it assigns the same number to AmbVolume as well as SFXVolume.

I want one private method that turns the text into a usable volume or reports failure, and all three cases calling it. Repeating the range and NaN checks in each case would triple the logic and invite the copies to drift apart. Checking inside AudioManager instead would not help with the comma, because by then "0,5" has already become an ordinary 5 and the evidence is gone. The text has to be judged where it is parsed.

For the style I use NumberStyles.Float, which keeps surrounding white space, a leading sign, the decimal point and the exponent. The exponent matters: a very small float is written by ToString as something like 1E-05, and such a saved value must still load. I considered turning a comma into a point, but the file has one defined number format, and guessing at others would make it looser. Refusing the text fits the behaviour already described beside the effects case, where a value that fails to parse leaves the current setting alone and the loop moves on.

Finite numbers outside the range are different, because their intent is clear enough: 1.2 means loud and -0.1 means silent. I move those to the nearest limit instead of refusing them, which also forgives a value that is a hair above 1 through rounding. NaN and the infinities are refused, since they are no one's idea of a level. That 0 to 1 is the intended scale is probably right, as it is the range Unity uses for audio source volume, but it is worth confirming that the settings menu never offers more than 1.

Two inputs show the difference. With "sfxVolume=0,5" the present lines set both SFXVolume and AmbVolume to 5; under the new lines the parse fails and both keep what they had. With "bgmVolume=1.5" the present lines set BGMVolume to 1.5, and the new ones set it to 1. An ordinary "sfxVolume=0.5", the form an existing test expects to find in the saved file, gives 0.5 either way.

Tests should pin down each volume key with a comma value, "NaN", "Infinity", a negative number and a number above 1, having first set the volume to something recognisable so that "unchanged" can be told apart from "clamped". They should also cover exactly 0 and 1, an exponent form such as "1E-05", and the ambient volume following the effects volume in both the accepted and the refused case. The header comment needs a word about the range, since merely parsing no longer describes what happens to a volume.

@@ -2,8 +2,9 @@
  * Saves and loads audio, fullscreen and cursor settings in a key=value text file under the game's
  * app-data path. SaveSettings writes one line per key, using invariant culture so decimals
  * round-trip across locales. LoadSettings reads the file line by line and applies each value it
- * can parse. If the file is missing, it applies default volumes instead. StaticInit loads the
- * settings at startup, and SaveGameSettingsOnExit saves them on quit.
+ * can parse, holding volumes to the range 0 to 1. If the file is missing, it applies default
+ * volumes instead. StaticInit loads the settings at startup, and SaveGameSettingsOnExit saves them
+ * on quit.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,36 @@
 		sw.Close();
 	}
 	
+	private const float minVolume = 0f;
+	private const float maxVolume = 1f;
+	
+	// Reads a volume and limits it to the range minVolume to maxVolume. Returns false if the text is
+	// not a plain finite number, in which case the caller should keep the volume it has.
+	private static bool TryParseVolume( string text, out float volume )
+	{
+		// NumberStyles.Any would allow thousands separators, which are commas in the invariant
+		// culture, so "0,5" would be read as 5. NumberStyles.Float rejects it.
+		if( !float.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out volume ) )
+		{
+			return false;
+		}
+		// "NaN" and "Infinity" parse successfully but are not usable as volumes.
+		if( float.IsNaN( volume ) || float.IsInfinity( volume ) )
+		{
+			return false;
+		}
+		
+		if( volume < minVolume )
+		{
+			volume = minVolume;
+		}
+		else if( volume > maxVolume )
+		{
+			volume = maxVolume;
+		}
+		return true;
+	}
+	
 	public static void LoadSettings()
 	{
 		if( !File.Exists( SettingsFilePath ) )
@@ -69,22 +100,22 @@
 			case sfxVolumeKey:
 			    float sfxVol;
 				// A value that fails to parse leaves the current setting unchanged, and the loop
-				// moves on to the next line.
-				if( float.TryParse( tokens[1], NumberStyles.Any, CultureInfo.InvariantCulture, out sfxVol ) )
+				// moves on to the next line. A volume outside the valid range is limited to it.
+				if( TryParseVolume( tokens[1], out sfxVol ) )
 				{
 					AudioManager.AmbVolume = AudioManager.SFXVolume = sfxVol;
 				}
 				break;
 			case bgmVolumeKey:
 			    float bgmVol;
-				if( float.TryParse( tokens[1], NumberStyles.Any, CultureInfo.InvariantCulture, out bgmVol ) )
+				if( TryParseVolume( tokens[1], out bgmVol ) )
 				{
 					AudioManager.BGMVolume = bgmVol;
 				}
 				break;
 			case voiceVolumeKey:
 			    float voiceVol;
-				if( float.TryParse( tokens[1], NumberStyles.Any, CultureInfo.InvariantCulture, out voiceVol ) )
+				if( TryParseVolume( tokens[1], out voiceVol ) )
 				{
 					AudioManager.VoiceVolume = voiceVol;
 				}
